When the 2014 formula's scoring dialog is opened, it takes whatever window happens to be active as its parent. If the host application opens it from a secondary window, or while focus is elsewhere, the dialog can appear behind or away from the window the user is working in. Hosts need a way to name the window that should own the dialog, so it stays in front of that window and opens centred over it. If no window is named, the dialog must behave exactly as it does today.

Today `EditScoreFormula` builds a `FrmGAP2014ScoringFormula` from a fresh `GAP2015LegacyScoringFormulaParameter` and the `C_Version` string. It then calls `frm.ShowDialog()` with no arguments and returns true only on `DialogResult.OK`. With no owner passed, WinForms uses the currently active window as the owner. Nothing else in `Sf` ties the dialog to the caller's window. The method's parameters are fixed by the plug-in contract (xml, `fai_sanctioning`, `is_pg_comp`), so the caller has no way to supply one.

The obvious alternative is to add an owner argument to `EditScoreFormula`. That method is very probably the implicit implementation of an `ISf` member, since the class implements `ISf` and the other members are forwarded explicitly. Changing its signature would break the interface and every other formula plug-in. An extra overload would not be reachable through `ISf` either, and callers almost certainly hold the plug-in through that interface. A settable property on `Sf` avoids both problems. The host sets it once, for example right after creating the plug-in, and the `ISf` call then picks it up. I'm adding a private field `m_DialogOwner` next to `C_Version`, plus a public `DialogOwner` property of type `IWin32Window`. `IWin32Window` is the type `Form.ShowDialog(IWin32Window)` takes, and `System.Windows.Forms` is already imported, so no new using is needed.

In `EditScoreFormula` the form is still constructed the same way. If a usable owner exists, I set `frm.StartPosition = FormStartPosition.CenterParent` and call `frm.ShowDialog(owner)`. Otherwise I call plain `frm.ShowDialog()` as now. The OK check then runs on the stored `DialogResult`, so the return value means what it always meant. Setting `CenterParent` only in the owner branch is deliberate. It overrides whatever start position the form has by default, which is acceptable when the host asked for an owner. In the no-owner case the form's own setting must stay untouched to keep today's behaviour.

One edge case matters in practice. A host may set `DialogOwner` to a form and later close that form while keeping the plug-in instance. `ShowDialog` with a disposed control as owner throws, so a stale owner would stop the formula dialog from opening at all. A small private helper, `GetUsableDialogOwner`, handles this. It casts the stored owner to `Control`, returns null if that control `IsDisposed`, and otherwise returns the stored owner. Owners that are not controls pass through unchanged, because there is nothing generic to check on a bare `IWin32Window`. The fallback is simply the current ownerless behaviour.

Here are some examples. With `DialogOwner` never set, the field stays null. The helper returns null, `ShowDialog()` runs as today, and pressing OK returns true while Cancel returns false, exactly as now. With `DialogOwner` set to a live main form, the dialog opens as `ShowDialog(mainForm)`, centred on it and kept in front of it. The result is again true only on OK. With `DialogOwner` set to a form that has since been closed and disposed, the helper returns null. The new code ignores it, through the `IsDisposed` check, instead of letting `ShowDialog` throw.

Nothing else in the class changes. The constructor, the explicit `ISf` forwards and `GetScoreFormulaParameter` are untouched. `C_Version` is still what the dialog receives, and the parameter object is still created per call and not kept. The header comment above the namespace describes `EditScoreFormula` opening the dialog, so I'm extending it to say that a set `DialogOwner` makes the dialog modal to, and centred over, that window.

Tests should pin down three things. Leaving `DialogOwner` unset must leave the dialog's start position as designed and still give true only on OK. Setting a live owner must pass that owner to the dialog and use `CenterParent`. Setting a disposed control as owner must not throw and must fall back to the ownerless call. Driving a modal dialog in tests is awkward, so the helper's behaviour is the easiest part to check directly: it returns the owner when live, null when the owner is a disposed control, and the owner unchanged for a non-control `IWin32Window`.

I am not adding an owner to the constructor. The property is enough, and extra constructor arguments would make the plug-in factory, which probably builds `Sf` by reflection with a fixed argument list, harder to keep compatible.

@@ -3,7 +3,8 @@
  * and is given a GAP2015LegacyScoringFormulaParameter, so it scores with the 2015 legacy rules and
  * not with GAP2014Legacy's overrides. Its explicit ISf members forward straight to the same-named
  * inherited methods. EditScoreFormula opens FrmGAP2014ScoringFormula on a new parameter object
- * built from the given element.
+ * built from the given element; when DialogOwner is set, that dialog is shown modal to the given
+ * window and centred over it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +25,12 @@
         private static string C_Version = "2014";
 
         /// <summary>
+        /// Window that owns the scoring-formula dialog opened by EditScoreFormula. When null (the
+        /// default) the dialog is shown without an explicit owner.
+        /// </summary>
+        private IWin32Window m_DialogOwner = null;
+
+        /// <summary>
         /// A null formula element leads to a null parameter object being handed to the base engine.
         /// </summary>
         public Sf(bool useTracklogFilter, bool useLegacyLandingDetection, bool ignoreMissingTracklogpointsInsideFirstTurnpoint, bool writeTimeDistanceGraphToFile, XmlElement xe_SfScoringFormula, int fai_sanctioning, bool is_pg_comp)
@@ -33,18 +40,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the window that owns the scoring-formula dialog. Setting it keeps the dialog
+        /// in front of and centred over the host's window instead of whatever window is active.
+        /// </summary>
+        public IWin32Window DialogOwner
+        {
+            get { return m_DialogOwner; }
+            set { m_DialogOwner = value; }
+        }
+
+        /// <summary>
         /// Returns true only when the dialog closes with OK. The parameter object is created here
         /// from xml and is not kept by Sf afterwards.
         /// </summary>
         public bool EditScoreFormula(XmlElement xml, int fai_sanctioning, bool is_pg_comp)
         {
             FrmGAP2014ScoringFormula frm = new FrmGAP2014ScoringFormula(new GAP2015LegacyScoringFormulaParameter(xml, is_pg_comp), C_Version, is_pg_comp);
-            if (frm.ShowDialog() != DialogResult.OK)
+            IWin32Window owner = GetUsableDialogOwner();
+            DialogResult result;
+            if (owner != null)
+            {
+                frm.StartPosition = FormStartPosition.CenterParent;
+                result = frm.ShowDialog(owner);
+            }
+            else
+            {
+                result = frm.ShowDialog();
+            }
+            if (result != DialogResult.OK)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns DialogOwner, or null when it is a control that has already been disposed, so that
+        /// a stale owner never prevents the dialog from opening.
+        /// </summary>
+        private IWin32Window GetUsableDialogOwner()
+        {
+            Control ownerControl = m_DialogOwner as Control;
+            if (ownerControl != null && ownerControl.IsDisposed)
+            {
+                return null;
+            }
+            return m_DialogOwner;
         }
 
         /// <summary>
